The read-only Kit tests only ever touch the Enron sample. The OST sample is used solely as an input that the licence gate refuses, so nothing checks that inspecting or exporting an OST store gives sane counts. The export test also never confirms that Export and Inspect agree on how many items a store holds, or that every listed output really is an .eml file. I want the inspection and export checks to run against each sample store and to pin down those extra guarantees. The Enron-specific check on the subject line and the Nid-based file name should stay.

Today `InspectCountsEveryMessage` and `ExportWritesOneEmlPerMessage` are plain facts hard-wired to `Data.Enron`. The class already knows about a second sample, `Data.Ost`. It only appears as an argument to `Kit.Merge` and `Kit.Convert` inside the licence test, where the call throws before the store is read. So the OST path through `Kit.Inspect` and `Kit.Export` is never exercised. A fault that only shows up in OST stores would go unnoticed, such as a miscounted search folder or a message that is skipped on export. The header comment speaks of "the sample stores" in the plural, but only one store is actually read.

I want to turn the two read-only tests into xUnit theories fed from a shared list of stores. I'll add a static `TheoryData<string>` member, `Stores`, holding `Data.Enron` and `Data.Ost`, and point `[MemberData(nameof(Stores))]` at it. `InlineData` won't do, because the sample paths come from `Data` members rather than compile-time constants. `MemberData` is the usual xUnit way to pass such values. A single list also means a third sample later needs only one more line. The writing operations stay exactly as they are. The licence gate test keeps its own inputs and assertions.

The inspection theory is a direct generalisation. It opens the store with `PstFile.Open(store)`, runs `Kit.Inspect(store)`, and compares `InputItems` with the sum of `Count` over `Walk()`. The comment about search folders still holds. For Enron it asserts what it asserts now. For OST it adds a new case that has to agree with `PstFile`. I expect `PstFile.Open` handles OST files, since the reader is the same library, but that still has to be checked by running the theory.

The export test does two jobs today. It checks the general properties: the report is Ok, output count equals input count, and `Outputs` matches the files in the directory. It also checks one Enron-specific fact: the message found by searching "New OBA's" lands in `{nid}.eml` with a CRLF-terminated Subject header. The second job cannot run against OST, because that subject exists only in the Enron sample. So I'll move it into its own fact, `ExportNamesFilesByNid`. That fact still asserts the export is Ok and still reads the file named by the Nid. The general properties become the theory over `Stores`. No assertion is dropped. Each one now lives in the test where it belongs, and Enron still passes through both.

While generalising, I'll sharpen the theory in two ways. First, `Kit.Inspect(store).InputItems` must equal the export report's `InputItems`. The two entry points should count the same store the same way, and a disagreement would mean one of them walks folders differently. Second, every entry in `Outputs` must have the extension ".eml". The existing check only compares `Outputs` with `Directory.GetFiles(dir)`. A stray file without an extension, or with another one, would be listed and written consistently and still pass. `Path.GetExtension` of a path ending in a Nid followed by ".eml" returns ".eml". For a name with no extension it returns the empty string, and `Assert.All` then names the offending path.

Take the Enron store as a worked case. Under the present lines it is exported once, and the checks compare counts and file lists. Under the new lines it is exported once by the theory, with two more assertions, and once more by the Nid fact. That is one extra export, which is cheap for a sample. `Data.Ost` goes from zero inspect and export runs to two inspect runs and one export run. Each run is reported as its own theory case, so an OST failure is named separately from an Enron one.

Each test still creates its own random directory under the temp path and removes it in `finally`. The theory cases and the new fact therefore never share an output folder, even if xUnit runs cases of the class one after another without cleanup in between. The export theory calls `Kit.Inspect` itself, rather than relying on the inspection theory, so each test stays self-contained.

Finally, I'll extend the header comment to say that the read-only tests run over every sample store, so the file's description matches what it now does.

@@ -3,12 +3,16 @@
  * inspection counts, export to one .eml per message, the licence gate on every writing operation,
  * and the error codes for bad input. Several tests cross-check a Kit report with what PstFile
  * reads from the same file, so both views of a store must agree on message counts and Nid values.
+ * The read-only tests (inspection and export) run over every sample store listed in Stores.
  */
 using Vallevel;
 
 namespace Vallevel.Tests;
 
 public class KitTests {
+    // Every sample store the read-only tests run over; the writing operations keep their own inputs.
+    public static TheoryData<string> Stores => new() { Data.Enron, Data.Ost };
+
     [Fact]
     public void VersionNamesTheReader() => Assert.Contains("libpff", Kit.Version);
 
@@ -20,29 +24,45 @@
         Assert.Equal(Kit.BadRequest, Assert.Throws<VallevelException>(() => Kit.SetLicence("")).Code);
     }
 
-    [Fact]
-    public void InspectCountsEveryMessage() {
-        using var pst = PstFile.Open(Data.Enron);
-        var report = Kit.Inspect(Data.Enron);
+    [Theory]
+    [MemberData(nameof(Stores))]
+    public void InspectCountsEveryMessage(string store) {
+        using var pst = PstFile.Open(store);
+        var report = Kit.Inspect(store);
         Assert.True(report.Ok);
         // InputItems must equal the sum of Count over every folder Walk yields, search folders
         // included.
         Assert.Equal(pst.Walk().Sum(f => f.Count), report.InputItems);
     }
 
-    [Fact]
-    public void ExportWritesOneEmlPerMessage() {
+    [Theory]
+    [MemberData(nameof(Stores))]
+    public void ExportWritesOneEmlPerMessage(string store) {
         // A random name under the temp directory gives each run a fresh output folder, which
         // finally removes even when an assertion fails.
         var dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         try {
-            var report = Kit.Export(Data.Enron, dir);
+            var report = Kit.Export(store, dir);
             Assert.True(report.Ok);
+            // Export must count the same items that Inspect reports for the same store.
+            Assert.Equal(Kit.Inspect(store).InputItems, report.InputItems);
             Assert.Equal(report.InputItems, report.OutputItems);
             // Outputs must list exactly the files written to dir; both sides are sorted so their
             // order does not matter.
             Assert.Equal(Directory.GetFiles(dir).Order(), report.Outputs.Order());
             Assert.Equal(report.InputItems, report.Outputs.Count);
+            // Every file written is an .eml, whatever the store held.
+            Assert.All(report.Outputs, p => Assert.Equal(".eml", Path.GetExtension(p)));
+        } finally {
+            Directory.Delete(dir, true);
+        }
+    }
+
+    [Fact]
+    public void ExportNamesFilesByNid() {
+        var dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        try {
+            Assert.True(Kit.Export(Data.Enron, dir).Ok);
             using var pst = PstFile.Open(Data.Enron);
             var nid = pst.Search("New OBA's").Single().Nid;
             // Each file is named by its message's Nid, and headers end with CRLF.
